On the analytics consent screen, the user's choice is lost when the app restarts while the screen is open. If someone switches data collection off and a RestartAppMessage arrives before they go back, the screen closes and the old setting stays in force, so usage data is still collected from a person who has just declined.

A choice made on the screen should survive that restart just as it survives going back. A restart must not change the stored setting if the user has not touched the switch, or if their choice has already been saved. Going back should work as it does today.

The screen has two ways to close, and only one of them keeps what the user decided. The header comment says so plainly: GoBackCommand writes the choice back and then closes, while a RestartAppMessage closes the screen from a thread-pool thread without saving. OnCloseMessageReceived matches that, since all it does is call Close(this). Until one of those happens, the choice lives only in _isApproved, because the IsApproved setter stores the value and raises the property change without touching the service.

Take a stored OptOut of false. Init sets IsApproved to true, and the user turns the switch off, so IsApproved is false. If RestartAppMessage arrives now, the present handler closes the screen and OptOut stays false, which means collection goes on against the user's wish. With the new handler the moved switch counts as unsaved, SaveOpt finds OptOut false equal to IsApproved false, and it writes OptOut as true before the close. The opposite case, someone opting in, is lost today and kept afterwards in the same way.

Simply calling SaveOpt from the message handler is tempting but wrong in two situations. A message can arrive before Init has run, when _isApproved still has its default of false; with OptOut false the comparison would match and an opt-out nobody asked for would be stored. The other situation is a view model that has already been closed by going back but still receives messages. If it holds IsApproved false and the user has since approved elsewhere, so that OptOut is false again, a late save would turn it back to true. The restart path therefore needs to know whether there is a choice still waiting to be written, and comparing the two flags cannot tell it that.

So I keep a flag, _hasUnsavedChoice. The setter raises it only when the incoming value differs from _isApproved, so a binding that assigns the value already displayed does not count as a decision. Init goes through the same setter, and loading an OptOut of false moves the value from false to true, so Init clears the flag afterwards. SaveOpt clears it once the write has been dealt with. If the user flips the switch twice, the flag stays up, but SaveOpt's comparison sees that nothing differs and writes nothing.

Another option is to write to the service straight from the setter, which would make both exits trivial. I decide against it because every flip would become a stored write, including ones the user reverses a second later, and Init uses that setter too. SaveOpt deliberately avoids needless writes, and saving on the way out fits that better. I also leave SaveOpt itself unconditional, with the flag checked only in the restart handler, so going back compares and writes exactly as it does now.

The handler runs on a thread-pool thread while the view flips IsApproved, presumably from the UI thread, so the value and its flag have to change together. A small lock covers the setter's two assignments, the handler's check and the body of SaveOpt. The handler calls SaveOpt while holding that lock, which is fine because C# locks are reentrant. RaisePropertyChanged stays outside it, so no binding code runs under the lock. The service's OptOut setter does run inside it, and it is worth checking that it never waits on the UI thread; a setter that only stores a setting probably does not.

Nothing changes for callers. The view still executes GoBackCommand, inverts IsApproved and reads it back for its checkbox. The header comment does become false, so it has to describe the new restart behaviour. One thing remains to be checked: whatever performs the restart should not read the setting before this handler has finished, because the message is handled on another thread.

Tests should use a fake service that counts writes to OptOut. A moved switch followed by the message should give exactly one write with the inverted value. There should be no write for a message before Init, for a message after Init with the switch untouched even if OptOut has changed meanwhile, or for a message that follows a completed save. Flipping twice and then restarting should also leave the count at zero.

@@ -2,7 +2,7 @@
  * Backs the analytics consent screen. Init sets the IsApproved switch to the inverse of the event
  * collection service's OptOut flag, and the view binds that switch and the static texts.
  * GoBackCommand writes the choice back and then closes. A RestartAppMessage closes the screen from
- * a thread-pool thread without saving.
+ * a thread-pool thread, and first writes back a choice the user has made but not saved yet.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -20,6 +20,10 @@
 		private IEventCollectionService _eventCollectionService;
 		private MvxSubscriptionToken _closeMessageToken;
         private bool _isApproved;
+        // True from the moment the switch is moved until the choice has been saved. Guarded,
+        // together with _isApproved, by _choiceLock, as a restart is handled on another thread.
+        private bool _hasUnsavedChoice;
+        private readonly object _choiceLock = new object();
 
 		public AnalyticsViewModel (IEventCollectionService eventCollectionService)
         {
@@ -32,7 +36,19 @@
         public bool IsApproved
         {
             get { return _isApproved; }
-            set { _isApproved = value; RaisePropertyChanged(() => IsApproved); }
+            set
+            {
+                lock (_choiceLock)
+                {
+                    // Assigning the value already held is not a new choice.
+                    if (_isApproved != value)
+                    {
+                        _hasUnsavedChoice = true;
+                    }
+                    _isApproved = value;
+                }
+                RaisePropertyChanged(() => IsApproved);
+            }
         }
 
         public String TITLE { get { return "App Analytics Data Collection"; } }
@@ -42,6 +58,15 @@
 
         private void OnCloseMessageReceived(RestartAppMessage msg)
         {
+            // The message can arrive before Init or after the choice was saved. IsApproved is
+            // then no fresh choice and must not overwrite the stored flag.
+            lock (_choiceLock)
+            {
+                if (_hasUnsavedChoice)
+                {
+                    SaveOpt();
+                }
+            }
             Close(this);
         }
 
@@ -50,6 +75,11 @@
         {
             // Approved is the inverse of OptOut, so a stored OptOut of true shows the switch off.
             this.IsApproved = !_eventCollectionService.OptOut;
+            // Loading the stored flag is not a choice by the user.
+            lock (_choiceLock)
+            {
+                _hasUnsavedChoice = false;
+            }
         }
         public Cirrious.MvvmCross.ViewModels.IMvxCommand GoBackCommand
         {
@@ -71,9 +101,13 @@
             // OptOut equal to IsApproved means the stored flag disagrees with the switch, e.g.
             // OptOut true while approved. Only then is it written, so an unchanged choice causes
             // no write.
-            if (_eventCollectionService.OptOut == IsApproved)
+            lock (_choiceLock)
             {
-                _eventCollectionService.OptOut = !IsApproved;
+                if (_eventCollectionService.OptOut == IsApproved)
+                {
+                    _eventCollectionService.OptOut = !IsApproved;
+                }
+                _hasUnsavedChoice = false;
             }
         }
 
